The test helper that drives the program's windows reaches into private members in several hand-written ways. Reading a field walks up the base types and fails with MissingMemberException, but calling a handler only looks at the concrete type, and a misspelt handler name fails with a bare NullReferenceException. Rethrowing with the original stack trace and snapshotting the open windows are each written out twice. The lookups should share one way of finding members, and a missing handler should be reported like a missing field, naming it. Nothing else about how tests drive the UI should change.

The helper does three kinds of plumbing over and over. The first is member lookup. `Get<T>` runs its own loop over `type.BaseType`, returns the first field it finds, and throws `MissingMemberException(name)` when no type in the chain has one. `Call` asks only `form.GetType()` for the method and hands the result straight to `Invoke`. If the name is wrong, the first thing to fail is `method.Invoke` on a null reference. The test then reports a NullReferenceException from inside the helper, which says nothing about which handler was meant.

The second is rethrowing. `Run` and `Call` both write `ExceptionDispatchInfo.Capture(...).Throw()` so that a failure on the UI thread, or inside a reflected handler, surfaces with its own stack trace and not as a wrapper. The third is `Application.OpenForms.Cast<Form>()` followed by `ToList()`. `Run` uses it to close everything left open, and `Modal`'s timer uses it to find new modal windows. The `ToList()` matters in both places, because closing or answering a window changes the collection being walked.

My plan is to gather these into three small private helpers near the top of the class, next to `Any` and `seen`. The first is a generic `Find` that takes a starting type and a per-type lookup, walks up the bases, and returns the first non-null member or null. The second is `Open()`, which returns the current open windows as a list. The third is `Rethrow(Exception)`, which wraps the capture-and-throw.

`Get<T>` then comes down to a few lines. It keeps `target as Type` in a local, asks `Find` for the field starting at that type or at `target.GetType()`, and throws `MissingMemberException(name)` when nothing is found. It reads the value as static when the target was a type and as an instance field otherwise.

`Call` asks `Find` for the method, throws `MissingMemberException(handler)` when it is null, and otherwise invokes it exactly as before, with `Rethrow` on the inner exception. `Run` closes the windows from `Open()` and rethrows through `Rethrow`. `Modal`'s tick starts from `Open()` and keeps its `Where(...).ToList()`.

I considered a `Find` that takes a name and a member kind, but a lookup delegate keeps the binding flags visible at each call site and needs no switch over fields and methods. `t => t.GetField(name, Any)` and `t => t.GetMethod(handler, Any)` say exactly what is searched. The generic constraint `where T : MemberInfo` lets `Find` return null and lets the compiler infer `FieldInfo` or `MethodInfo` from the lambda. I name the lambda parameter `each` rather than `t`, because `Call` already has a catch variable `t`, and I do not want two names that read alike in one method.

I leave one lookup alone on purpose: `Modal` reading the `owner` field. It asks only the concrete type, and absence is normal there. A form of the program has no such field of its own, so the window itself is handed to `answer`. Walking up the bases could find a field of that name on a toolkit base class, probably a private one on `Form`, and hand over the wrong object. So that line keeps calling `GetField` on the concrete type directly.

I also keep the `ToList()` in `Modal` even though `Open()` already returns a snapshot. Without it, `seen.Add(f)` would run lazily, one window at a time, while the loop body works. The body can start a nested `Modal` whose own timer scans the open windows. That nested timer could claim a window the outer tick had already listed but not yet marked, and the outer loop would then skip it. Materialising the filtered list first marks every new modal window as seen before any of them is answered, which is the current order.

Here is how two example inputs behave. `Get<ComboBox>(dialog, "fileNameComboBox")` works the same before and after: the walk starts at the dialog's type, the first field of that name up the chain is read, and the combo box comes back. `Get` on a `Type` target still reads a static field with a null instance. For `Call(form, "Form1_KeyUp", new KeyEventArgs(Keys.F5))`, when the form declares that method both versions find it on the concrete type and invoke it with the form and the arguments. If a test passes `"Form1_Keyup"` by mistake, today it throws NullReferenceException from the `Invoke` line. Afterwards it throws MissingMemberException whose message carries "Form1_Keyup", the same kind of failure `Get` gives for a misspelt field. `Key` builds its name from `form.Name`, so a form without that handler benefits in the same way.

Two behaviours change. The first is the exception for a missing handler, which the task asks for. The second is that `Call` now also finds a method that only a base type declares. `GetMethod` on the concrete type with these flags already returns public, protected and internal inherited instance methods, so the only new finds are private methods and static methods of a base class. Handlers wired by a designer live on the form itself, so a handler the concrete type declares is still the one called. An ambiguous overload still raises AmbiguousMatchException at the first type that has the name, as before. Exceptions thrown by a handler still reach the test unwrapped with their stack trace, and the failure of `Run`'s thread is still rethrown the same way after the join.

The tests that would pin this down are small. `Call` with a name the form lacks should throw MissingMemberException naming that handler. `Get` should still read a field declared on a base type of the target, and a static field when given a type. A handler that throws should still surface its own exception type through `Call` rather than a TargetInvocationException. The existing window-driving tests exercise `Run`, `Modal` and the cleanup of open and answered windows, and they should pass unchanged.

@@ -26,6 +26,30 @@
         /// <summary>The modal windows answered already, at any depth.</summary>
         static readonly HashSet<Form> seen = new HashSet<Form>();
 
+        /// <summary>The first member lookup finds on the type or, going up, on one of its bases; null if none has it.</summary>
+        static T Find<T>(Type type, Func<Type, T> lookup) where T : MemberInfo
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                T member = lookup(type);
+                if (member != null)
+                    return member;
+            }
+            return null;
+        }
+
+        /// <summary>The program's open windows, as they are now.</summary>
+        static List<Form> Open()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
+        }
+
+        /// <summary>Throws the exception again with the stack trace it had.</summary>
+        static void Rethrow(Exception error)
+        {
+            ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
         /// <summary>Runs body on a fresh STA thread, as the program's own UI thread, and rethrows what fails there.</summary>
         public static void Run(Action body)
         {
@@ -34,7 +58,7 @@
             {
                 try { body(); }
                 catch (Exception e) { error = e; }
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                foreach (Form form in Open())
                     form.Close();
                 // Mono does not dispose a message box; finalized after its owner, it would crash the run.
                 foreach (Form form in seen.ToList())
@@ -47,7 +71,7 @@
             if (!thread.Join(TimeSpan.FromSeconds(60)))
                 throw new TimeoutException("the UI did not finish");
             if (error != null)
-                ExceptionDispatchInfo.Capture(error).Throw();
+                Rethrow(error);
         }
 
         /// <summary>config.ini in the program's folder, holding only these lines.</summary>
@@ -62,29 +86,29 @@
             return ConfigFile.Instanse[key];
         }
 
+        /// <summary>A field of the target, or a static field when the target is a type, found on the type or one of its bases.</summary>
         public static T Get<T>(object target, string name)
         {
-            Type type = target as Type ?? target.GetType();
-            for (; type != null; type = type.BaseType)
-            {
-                FieldInfo field = type.GetField(name, Any);
-                if (field != null)
-                    return (T)field.GetValue(target is Type ? null : target);
-            }
-            throw new MissingMemberException(name);
+            Type type = target as Type;
+            FieldInfo field = Find(type ?? target.GetType(), each => each.GetField(name, Any));
+            if (field == null)
+                throw new MissingMemberException(name);
+            return (T)field.GetValue(type != null ? null : target);
         }
 
         /// <summary>Calls a handler of the form's own, as its designer wires it.</summary>
         public static void Call(object form, string handler, EventArgs e = null)
         {
-            MethodInfo method = form.GetType().GetMethod(handler, Any);
+            MethodInfo method = Find(form.GetType(), each => each.GetMethod(handler, Any));
+            if (method == null)
+                throw new MissingMemberException(handler);
             try
             {
                 method.Invoke(form, new object[] { form, e ?? EventArgs.Empty });
             }
             catch (TargetInvocationException t)
             {
-                ExceptionDispatchInfo.Capture(t.InnerException).Throw();
+                Rethrow(t.InnerException);
             }
         }
 
@@ -104,7 +128,7 @@
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && seen.Add(f)).ToList())
+                foreach (Form f in Open().Where(f => f.Modal && f.Visible && seen.Add(f)).ToList())
                 {
                     if (f.GetType().Name == "MessageBoxForm")
                     {
